Cancelling a schedule copy works only until the request goes out. If the user cancels while the server is working, the copies are still made and the command finishes as if nobody had cancelled, so a caller cannot warn that new schedules now exist. After a run, the command should tell its caller how many copy options were handed to the service and whether a cancel came too late. Results, progress messages and early cancellation should stay as they are.

_Execute reports progress 0, gets the service, asks CancelRequested(e) once and then makes a single blocking CopySchedules call. Whatever comes back goes into e.Result and progress 100 follows. A cancel that arrives during that call is never looked at. The copy cannot be recalled at that point, which is fair, but the command keeps quiet about it, and this operation leaves new schedules, tasks and perhaps assignments behind on the server.

The tempting fix is to call CancelRequested(e) again after the request. I don't want that. It takes the event args, so it probably marks them as cancelled, and a BackgroundWorker run marked as cancelled does not let its completion handler read the result. The caller would lose the response describing schedules that really were created. Splitting the list into several requests with a check between them would make cancelling more responsive, but the command returns one ScheduleCopyResponses, and joining several into one depends on how that type is built. So I leave the single request alone and record what happened next to the result.

Two read-only facts are enough. SentCopyCount holds the number of options handed to the service, and CancelledTooLate says that a cancel was pending when the service returned. For the second I read worker.CancellationPending, which only looks and changes nothing, so e.Cancel and e.Result keep their present meaning. I guard against a null worker because the present body never touches that parameter, and a run without one should go on working.

Take a list of three options and a cancel made while the server is copying. Today the caller gets the response and "CopySchedules Finished", the same as with no cancel at all. With the change it gets the same response and text, plus SentCopyCount 3 and CancelledTooLate true. If the cancel is already pending at the check, the method returns before the request as it does now, and the values read 0 and false. An empty list still sends a zero-length array, so the count is 0 there as well even though a request is made; the description has to speak of options and not of requests.

Order matters in two spots. Both values are cleared at the very start, so a command object that is run again and cancelled early does not show figures from its previous run. The count is set just before the call, because a call that throws, for example on a timeout, may still have reached the server. A caller handling that error then sees a non-zero count and knows that copies may exist. That errs on the careful side: it also stays set if the call fails before anything leaves the client. CancelledTooLate stays false in that case, since the exception already tells the caller that the run did not end normally. Counting from the same array that is sent keeps the number right even if the list is edited meanwhile.

The comment saying that cancellation is checked once needs new wording, and the class description should state where cancelling stops working. Tests should pin down a cancel before the request, a cancel during it with the result still delivered, a run with no cancel, a service that throws after three options are handed over, and a second run that starts from cleared values. It still has to be checked that the framework's own cancel goes through the same worker that is passed in here.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The operation takes an array of the source schedules as input and clones the original schedules, tasks, and assignments (when the IncludeAssignments option is selected).
+    /// Cancelling prevents the copy only until the request is made. After a run, SentCopyCount and
+    /// CancelledTooLate tell whether schedules may have been copied all the same.
     /// </summary>
     public class CopySchedulesCommand : TcCommand<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleCopyResponses>
     {
@@ -32,21 +34,40 @@
         private System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleCopyOptionsContainer> _ScheduleCopyContainer = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleCopyOptionsContainer>();
 
         /// <summary>
+        /// The number of copy options handed to the service by the last run. It is 0 when the run
+        /// was cancelled before the request. It is set just before the call, so it keeps its value
+        /// when the call fails and the server may already have made copies.
+        /// </summary>
+        public int SentCopyCount { get; private set; }
+
+        /// <summary>
+        /// True when the last run was asked to cancel but the request had already completed by the
+        /// time this was noticed. The copies exist and the result is delivered as usual.
+        /// </summary>
+        public bool CancelledTooLate { get; private set; }
+
+        /// <summary>
         /// Concrete implementation of Teamcenter.Client.Fx.Commands.TcCommand._Execute.
         /// </summary>
         /// <param name="worker">The worker thread the command is executing on.</param>
         /// <param name="e">The event args that can be set to cancel the command.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // A command can be run again, so nothing from an earlier run may remain.
+            SentCopyCount = 0;
+            CancelledTooLate = false;
             // Progress is 0 before the request and 100 after it; all copies go in one request.
             ReportProgress(0, "CopySchedules...");
             Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService service = Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService)) as Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService;
-            // Cancellation is checked once, before the request; a copy already sent is not
-            // stopped.
+            // Only a cancel seen here prevents the copy; a copy already sent is not stopped.
             if (CancelRequested(e)) return;
             // The options list is copied to an array when the request is made, so later edits to
-            // it are not sent.
-            e.Result = service.CopySchedules(ScheduleCopyContainer.ToArray());
+            // it are neither sent nor counted.
+            Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleCopyOptionsContainer[] copyOptions = ScheduleCopyContainer.ToArray();
+            SentCopyCount = copyOptions.Length;
+            e.Result = service.CopySchedules(copyOptions);
+            // The copies are made by now, so a late cancel is only recorded and the result is kept.
+            CancelledTooLate = worker != null && worker.CancellationPending;
             ReportProgress(100, "CopySchedules Finished");
         }
     }
